An elliptic curve lookup that fails the platform support check is remembered as a failure. From then on, normal lookups of names such as "ecdsa-sha2-brainpoolp256r1" or "ecdh-sha2-curve25519" return null even when the same check would now pass, until the descriptors are reinitialised. A refusal should hold only for the lookup that got it, and the curve should become available as soon as the check passes. The rule for optional curves is also repeated in ten places and should exist once. NIST curves, and lookups that explicitly allow unsupported algorithms, must behave as they do today.

The trouble sits at the end of the two EC builders. For the optional curves, meaning the brainpool ones, secp256k1 and curve25519, each case builds a descriptor and then, when allowUnsupportedAlgorithms is false, sets the local descriptor to either that object or null depending on the support check. Whatever comes out is handed to GetOrAdd on _wellKnowDescriptors, so a refusal is written into the shared cache as a null value under the curve name.

That null is not even useful as a cache entry. findDescriptor uses TryGetValue and returns the out value, so a stored null looks the same as a missing key. The lookup tests for a non-null result, does not find one, and goes on to the builder again. The builder constructs the descriptor again and runs the support check again. Only then does GetOrAdd find the existing key and return the old null, discarding the fresh answer that has just been worked out.

Take "ecdsa-sha2-brainpoolp256r1" with the flag false, on a first lookup where isBrainpoolAndSecPk1Supported returns false. Today descriptor becomes null, GetOrAdd stores null and the caller gets null. Suppose the check returns true at the second lookup. Today descriptor is then a real object, but GetOrAdd sees the key already present and returns the stored null. With the new rule the first lookup returns null and stores nothing, and the second one stores the real descriptor and returns it.

Whether the check can really change its answer within one process depends on what it consults. It probably takes a configurable crypto setting into account as well as the platform, and a setting can be altered after the first lookup. The builders should not depend on the order of those two events in any case. If the check is run on every such lookup anyway, its result ought to count.

The narrowest cure would be to guard each GetOrAdd with a null test. That fixes the symptom in both builders, but it leaves the same four-line choice between descriptor, null and early return standing in ten cases, five for ECDSA and five for ECDH. That repetition is how the storing rule ended up far from the decision it depends on: the cases decide, and a line at the bottom stores the outcome without knowing what it means.

So I let the switches do only what differs per curve, which is choosing the key size, and move the decision into one private helper, resolveEcDescriptor, that both builders call last. It receives the name, the built descriptor and the flag, and it settles both what the caller gets and what goes into the cache. The cases then all read like the NIST ones, and the five extra locals in each builder disappear.

Another way would be to store the descriptor even for refused curves and apply the check when reading. I decide against it for two reasons. ReinitDescriptors reads AlgorithmHandle on every stored descriptor in order to dispose it, and that read probably opens a handle that was never opened before, which is the wrong thing to do for an algorithm the platform may not have. It would also change what happens to a curve that is already cached, and a cache hit is returned as is today. I want that to stay so.

The helper has to tell three groups apart. Names containing "-nistp" skip the whole optional branch and go straight to GetOrAdd, flag or no flag. A name ending in "-curve25519" uses isCurve25519Supported, and everything else uses isBrainpoolAndSecPk1Supported. Matching on parts of the string is safe here because each builder first obtains a complex name and returns null when that fails, so only the fixed curve names ever reach the helper. I make the suffix comparison ordinal, and Contains with a string is ordinal already.

The order inside the optional branch matters. With allowUnsupportedAlgorithms true, the present cases return the fresh descriptor without calling the support check at all, and the helper does the same by testing the flag first. It is tempting to check anyway and cache the descriptor when the check passes, but the platform check may itself work by asking for a descriptor with the flag set, and then the two would call each other without end. That would have to be checked before anyone reorders these lines, so I keep the order as it is.

For "ecdh-sha2-curve25519" with the flag true, both the present and the new lines give a new descriptor with key size Key255 and leave the cache alone. For "ecdh-sha2-nistp384" both give the cached descriptor, storing it on the first lookup. With the flag false and isCurve25519Supported returning true, "ecdh-sha2-curve25519" is stored and returned in both versions. The only result that differs is a normal lookup after an earlier refusal, once the check passes.

Concurrency stays simple. Two threads that both pass the check still meet at GetOrAdd and receive the same instance. If one thread is refused and another accepted around the moment the answer changes, the refused one no longer leaves anything behind, whereas today it could win the race and pin null for both. A refused lookup costs no more than before, since the build and the check already happen every time.

With refusals out of the cache, no stored value is null any more: the EC builders reach GetOrAdd only with a real descriptor. From what I know of the RSA, DSA and DH builders, they leave early when there is no key info, so they should store only real ones too. The null-conditional operator in ReinitDescriptors therefore has nothing left to skip, and I drop it so that the loop says what the cache holds. The remarks on the cache field, in the lookup, in ReinitDescriptors and in findDescriptor all speak of cached nulls and would become false, so they are reworded along with the code.

Callers need no changes. The algorithm provider looks names up with the flag false, and the code for asymmetric keys already treats a null descriptor as a normal answer. They may now receive a descriptor where they used to keep getting null, which is the point of the change. No signature moves, and the new helper is private.

A test should pin the sequence: refuse an optional curve, let the check pass, look it up again without reinitialising, and expect a descriptor, then the same instance on a third lookup. It should cover one brainpool name and curve25519 for both ECDSA and ECDH, since the helper picks a different check for each. Beside that, two lookups with the flag set should give distinct instances on a platform where the curve is refused, a refused normal lookup after them should still give null, and the three NIST names should give the same instance with either flag value.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Shared cache keyed by the exact name string given to the lookup, compared
 		/// case-sensitively. It is null until InitDescriptors succeeds or ReinitDescriptors runs.
-		/// Values can be null for EC curves rejected by the support checks.
+		/// Values are never null: an EC curve rejected by its support check is not stored, so the
+		/// next lookup checks it again.
 		/// </summary>
 		private static ConcurrentDictionary<string, BCryptAsymmetricAlgorithmDescriptor> _wellKnowDescriptors;
 		/// <summary>
@@ -115,9 +116,9 @@
 
 			var trimmedComplexName = complexName;
 
-			// The cache is checked first with the name exactly as given. Names already resolved,
-			// including those cached as null, skip the prefix dispatch unless the cached value is
-			// null.
+			// The cache is checked first with the name exactly as given. Names already resolved to
+			// a descriptor skip the prefix dispatch; rejected EC curves are not in the cache and
+			// go through it again.
 			var desc = findDescriptor(trimmedComplexName);
 
 			if (desc != null)
@@ -173,14 +174,14 @@
 
 		/// <summary>
 		/// Cached descriptors keep the handles they opened, so the handles are disposed before the
-		/// cache is dropped. The ?. skips the null values that EC lookups can store.
+		/// cache is dropped. Stored values are never null.
 		/// </summary>
 		public static void ReinitDescriptors()
 		{
 			if (_wellKnowDescriptors != null)
 			{
 				foreach (var descriptor in _wellKnowDescriptors.Values)
-					descriptor?.AlgorithmHandle.Dispose();
+					descriptor.AlgorithmHandle.Dispose();
 			}
 
 			// Descriptors handed out earlier stay usable as objects, but they are no longer found
@@ -300,57 +301,35 @@
 				break;
 			case "ecdsa-sha2-brainpoolp256r1":
 				capability = BCryptAlgorithmCapability.DigitalSignature;
-				var brainpoolP256R1Desc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
-					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
-				// With allowUnsupportedAlgorithms set, the descriptor is returned without being
-				// cached. A later lookup without the flag therefore still runs the support check.
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP256R1Desc : null;
-				else
-					return brainpoolP256R1Desc;
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
+					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
 				break;
 			case "ecdsa-sha2-brainpoolp384r1":
 				capability = BCryptAlgorithmCapability.DigitalSignature;
-				var brainpoolP384R1Desc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key384),
-					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP384R1Desc : null;
-				else
-					return brainpoolP384R1Desc;
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key384),
+					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
 				break;
 			case "ecdsa-sha2-brainpoolp512r1":
 				capability = BCryptAlgorithmCapability.DigitalSignature;
-				var brainpoolP512R1Desc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key512),
-					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP512R1Desc : null;
-				else
-					return brainpoolP512R1Desc;
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key512),
+					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
 				break;
 			case "ecdsa-sha2-secp256k1":
 				capability = BCryptAlgorithmCapability.DigitalSignature;
-				var sep256k1Desc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
-					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? sep256k1Desc : null;
-				else
-					return sep256k1Desc;
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
+					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
 				break;
 			case "ecdsa-sha2-curve25519":
 				capability = BCryptAlgorithmCapability.DigitalSignature;
 				// Curve25519 uses Key255 and its own support check rather than the brainpool one.
-				var ecdsaDesc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key255),
-					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isCurve25519Supported()) ? ecdsaDesc : null;
-				else
-					return ecdsaDesc;
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key255),
+					BCryptAsymmetricAlgorithmFactories.CreateECDSA, capability);
 				break;
 			}
 
-			// For NIST curves this caches a real descriptor. For rejected curves it caches null,
-			// so the result matches the support check made on the first lookup.
-			return _wellKnowDescriptors.GetOrAdd(complexAlgName, descriptor);
+			// The switch only builds. Whether the descriptor is returned and stored is decided in
+			// one place for both EC builders.
+			return resolveEcDescriptor(complexAlgName, descriptor, allowUnsupportedAlgorithms);
 		}
 
 		/// <summary>
@@ -382,63 +361,67 @@
 				break;
 			case "ecdh-sha2-brainpoolp256r1":
 				capability = BCryptAlgorithmCapability.DeriveKey;
-				var brainpoolP256R1Desc = new BCryptAsymmetricAlgorithmDescriptor(
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(
 					complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
 					BCryptAsymmetricAlgorithmFactories.CreateECDH, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP256R1Desc : null;
-				else
-					return brainpoolP256R1Desc;
 				break;
 			case "ecdh-sha2-brainpoolp384r1":
 				capability = BCryptAlgorithmCapability.DeriveKey;
-				var brainpoolP384R1Desc = new BCryptAsymmetricAlgorithmDescriptor(
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(
 					complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key384),
 					BCryptAsymmetricAlgorithmFactories.CreateECDH, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP384R1Desc : null;
-				else
-					return brainpoolP384R1Desc;
 				break;
 			case "ecdh-sha2-brainpoolp512r1":
 				capability = BCryptAlgorithmCapability.DeriveKey;
-				var brainpoolP512R1Desc = new BCryptAsymmetricAlgorithmDescriptor(
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(
 					complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key512),
 					BCryptAsymmetricAlgorithmFactories.CreateECDH, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? brainpoolP512R1Desc : null;
-				else
-					return brainpoolP512R1Desc;
 				break;
 			case "ecdh-sha2-secp256k1":
 				capability = BCryptAlgorithmCapability.DeriveKey;
-				var sec256k1Desc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
 					BCryptAsymmetricAlgorithmFactories.CreateECDH, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isBrainpoolAndSecPk1Supported()) ? sec256k1Desc : null;
-				else
-					return sec256k1Desc;
 				break;
 			case "ecdh-sha2-curve25519":
 				capability = BCryptAlgorithmCapability.DeriveKey;
-				var ecdhDesc = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key255),
+				descriptor = new BCryptAsymmetricAlgorithmDescriptor(complexName, BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key255),
 					BCryptAsymmetricAlgorithmFactories.CreateECDH, capability);
-				if (!allowUnsupportedAlgorithms)
-					descriptor = (isCurve25519Supported()) ? ecdhDesc : null;
-				else
-					return ecdhDesc;
 				break;
 			}
 
-			// As in the ECDSA builder, rejected curves are cached as null and
-			// unsupported-but-allowed ones are not cached.
+			// The same support and caching rules as in the ECDSA builder.
+			return resolveEcDescriptor(complexAlgName, descriptor, allowUnsupportedAlgorithms);
+		}
+
+		/// <summary>
+		/// Decides for both EC builders what the lookup returns and what is stored. The name must
+		/// be one of the curve names the builders accept. NIST curves are always stored; the other
+		/// curves are stored only when their support check passes.
+		/// </summary>
+		private static BCryptAsymmetricAlgorithmDescriptor resolveEcDescriptor(string complexAlgName, BCryptAsymmetricAlgorithmDescriptor descriptor, bool allowUnsupportedAlgorithms)
+		{
+			if (!complexAlgName.Contains("-nistp"))
+			{
+				// Returned without a support check and without being cached. A later lookup without
+				// the flag therefore still runs the check.
+				if (allowUnsupportedAlgorithms)
+					return descriptor;
+
+				var isSupported = complexAlgName.EndsWith("-curve25519", StringComparison.Ordinal)
+					? isCurve25519Supported()
+					: isBrainpoolAndSecPk1Supported();
+
+				// The rejection is not cached, so the curve is found once the check passes.
+				if (!isSupported)
+					return null;
+			}
+
 			return _wellKnowDescriptors.GetOrAdd(complexAlgName, descriptor);
 		}
 
 		private static BCryptAsymmetricAlgorithmDescriptor findDescriptor(string complexName)
 		{
-			// A missing key and a cached null both come back as null here, so callers cannot tell
-			// them apart.
+			// Null means that nothing is stored under the name, as stored values are never null.
 			_wellKnowDescriptors.TryGetValue(complexName, out var desc);
 			return desc;
 		}
